The two public constructors of the catalog filter request each carry their own copy of the factory null check and field assignment. They differ only in whether a search string is supplied. This copy can drift, for example if one constructor gains a check the other lacks. Both should run through one shared initialization path, with the same results, exceptions and evaluation order as today.

Today the request has two public constructors. One takes a factory and a raw search string value: it wraps the value in a new SearchString and then assigns the factory, throwing ArgumentNullException when the factory is null. The other takes only the factory, repeats the same null-coalescing throw, and leaves searchString at its default of null. The line that guards the factory appears twice, word for word. Any future rule about what a valid request needs would have to be written twice and kept in step by hand.

The obvious fix is to let the two-argument constructor chain to the one-argument constructor and then set searchString in its body. That is legal for a readonly field, but it reverses the order of work. Today the SearchString is built before the factory is checked. With that chaining, the factory would be checked first. If SearchString's constructor can throw for some value, a caller passing a null factory together with such a value would see a different exception. I would rather keep the observable order. So I want a private constructor that takes the already-built SearchString and holds the single assignment of both fields and the single factory check. Both public constructors delegate to it. Constructor-initializer arguments are evaluated before the target constructor runs, so new SearchString(searchString) still happens before the null check, exactly as now.

The factory-only constructor passes null for the search string. Inside the class a bare null would be ambiguous between the public string overload and the private SearchString overload, so it needs an explicit cast to SearchString. The cast resolves to the type, not the SearchString property, because only types are considered in that position. The existing callers construct the request either with just the factory or with the factory and a string. Neither can reach the private overload, so both still bind to the same public constructors they use today. I also document the searchString field, since its null case now lives only in the private constructor's argument rather than being visible as an untouched field in a constructor body.

Concretely: new CatalogFilterRequest(null, "abc") today builds a SearchString for "abc" and then throws ArgumentNullException naming queryStringFactory. Afterwards it builds the same SearchString as an initializer argument and throws the same exception from the private constructor. new CatalogFilterRequest(factory) today yields a request whose SearchString property is null. Afterwards the private constructor receives a null SearchString and stores it, so the property is still null.

A test should pin down both public constructors. A null factory throws ArgumentNullException with parameter name queryStringFactory for each of them. The factory-only form reports a null SearchString, and the string form reports a non-null SearchString. AddQueryString should still append through the supplied factory after either construction path.

@@ -16,6 +16,9 @@
         /// </summary>
         private readonly IQueryStringFactory queryStringFactory;
 
+        /// <summary>
+        /// The search string of this request, or null when the request was created without one.
+        /// </summary>
         private readonly SearchString searchString;
 
         /// <summary>
@@ -28,16 +31,25 @@
         /// factory throws.
         /// </summary>
         public CatalogFilterRequest(IQueryStringFactory queryStringFactory, string searchString)
+            : this(queryStringFactory, new SearchString(searchString))
         {
-            this.searchString = new SearchString(searchString);
-            this.queryStringFactory = queryStringFactory ?? throw new ArgumentNullException(nameof(queryStringFactory));
         }
 
         /// <summary>
         /// Without a search string, SearchString stays null.
         /// </summary>
         public CatalogFilterRequest(IQueryStringFactory queryStringFactory)
+            : this(queryStringFactory, (SearchString)null)
         {
+        }
+
+        /// <summary>
+        /// The single place where both fields are set; the public constructors only decide which
+        /// search string, if any, is passed in. A null factory throws here.
+        /// </summary>
+        private CatalogFilterRequest(IQueryStringFactory queryStringFactory, SearchString searchString)
+        {
+            this.searchString = searchString;
             this.queryStringFactory = queryStringFactory ?? throw new ArgumentNullException(nameof(queryStringFactory));
         }
 
